Assigning a different settings object to the AppSettings property of the settings view model redirects every later read and write to the new object, but only that one assignment is reported. A screen bound to the address, the unit positions or the default country keeps showing the old object's values while edits land in the new one. After a replacement, every property whose value comes from the settings object should be reported as changed, so the screen matches what is stored. Assigning null, or the same object again, should behave as today, and a replacement must never alter the new settings.

The AppSettings setter does a single thing: it hands the backing field and the new value to Set. The comment above it says that later reads and writes go to the new object, and the field is described as the target of every pass-through property. So one assignment changes the value of many properties at once, yet the only call made is the one for AppSettings itself. The name reported is probably the calling property's, since none is passed.

That is the cause of the stale screen. A binding to Address or StressUnitIndex rereads when its own name is reported, and nothing reports those names here. The harm goes beyond display: the user sees the old company's address, changes the phone number, and the phone number is stored in the new settings next to an address that never appeared on the screen.

Take an old object with the address "Old Road 1" and an area unit at position 0, and a new one with "New Road 2" and position 2. Under the present setter, Set runs once, for the settings object, and a bound text box still says "Old Road 1" with the first unit selected. Under the new setter that call still comes first. Then Set also gets "Old Road 1" and "New Road 2" under the name Address, and 0 and 2 under AreaUnitIndex, and so on for the other properties that read from the settings.

The direct way would be a plain raise-by-name call on the base class, but the code here never uses one, and I don't want to rest the fix on a member I would still have to check. Set with an assignment, an old value, a new value and a name is the established route, as the StressUnitIndex setter shows, so I use that. It probably compares the two values before reporting, which suits this case: a property with equal values in both objects needs no refresh.

The assignment I pass needs care. Writing the value back into the settings would look natural, but it would run the new object's property setters for no reason. If Set keeps assignments for later replay, it could also push an old value into the new object. The new object already holds the right values, so the assignment goes only to a local variable of the helper. A replacement therefore only reads from the new settings.

For the unit and language properties I report list positions, because those are what the properties return. The individual setters pass the unit itself under the index name, and I leave them alone. For DefaultCountry I want the wrapper the property returns, for the old country as well as the new one. That lookup currently sits inside the getter and can only ask about the current settings, so I move it into a small method that takes a country. The getter gives the same result as before, including null when no wrapper matches.

Null needs deliberate treatment, because assigning null to AppSettings works today as far as the setter is concerned. Reporting the dependent properties at that moment would invite handlers to read them from a missing object and fail, so I stop when the new settings are null. I stop as well when the object is the one already held, since nothing has been replaced. For the contact fields, the same reasoning applies if the new settings have no default company data: they are skipped, and the units, languages and country are still reported.

Coming from null to a real object, there is no old value to read. I use -1 for positions, which no list entry has, so a real selection always counts as a change, and null for texts and the country. One small gap remains: if the settings go from one object to null and then to another whose text is also null, that text compares as unchanged and probably isn't refreshed. I accept that, because a settings screen without settings is hardly a normal state.

Nothing else in the program has to follow. The main view model keeps one of these view models and builds it from the settings and a repository; that constructor call is unaffected. The cached lists stay as they are too, since they don't depend on the settings object. The comments on the field and on AppSettings should mention the reporting, so that nobody later assigns the field directly and brings the stale screen back.

A test should subscribe to change notifications, replace the settings with an object that differs in every value, and expect all seventeen dependent names as well as AppSettings. It should also check that the new object's values are untouched afterwards. Further cases worth pinning are null, the same object again, new settings without company data, and a start from null settings where the new unit sits at position 0, which must still be reported.

@@ -5,7 +5,8 @@
  * type, the localization service's cultures and the repository's countries into lists that are
  * never rebuilt. The Available properties turn those lists into labels, and the Index properties
  * map a position to and from the value stored in the settings. Every setter passes an assignment,
- * the old value, the new value and a change name to the base class Set.
+ * the old value, the new value and a change name to the base class Set. Replacing the settings
+ * object also reports every property whose value is read from it.
  */
 using TelvoZo.Fensanor.Services;
 using torronia.Toolkit.Infrastructure;
@@ -34,6 +35,7 @@
 	{
         /// <summary>
         /// Target of every pass-through property; all reads and writes go through this object.
+        /// Replace it only through AppSettings, which also reports the properties read from it.
         /// </summary>
         private FensanorAppSettings _AppSettings;
         /// <summary>
@@ -82,12 +84,18 @@
 
         /// <summary>
         /// Replacing the settings object leaves the cached unit, language and country lists as they
-        /// are; later reads and writes go to the new object.
+        /// are; later reads and writes go to the new object, and the properties that read from it
+        /// are reported as changed.
         /// </summary>
         public FensanorAppSettings AppSettings
         {
             get { return _AppSettings; }
-            set { Set(ref _AppSettings, value); }
+            set
+            {
+                FensanorAppSettings previous = _AppSettings;
+                Set(ref _AppSettings, value);
+                ReportReplacedSettings(previous);
+            }
         }
 
         /// <summary>
@@ -177,7 +185,7 @@
         {
             // This returns null when no wrapper's entity compares equal with == to the stored
             // country, for example when no default is set.
-            get { return _AvailableCountries.FirstOrDefault(o => o.Entity == AppSettings.DefaultCountry); }
+            get { return FindCountry(_AppSettings.DefaultCountry); }
             // A null selection clears the stored default country instead of throwing.
             set { Set(v => _AppSettings.DefaultCountry = v, _AppSettings.DefaultCountry, value == null ? null : value.Entity, "DefaultCountry"); }
         }
@@ -308,5 +316,51 @@
                     Set(v => _AppSettings.StressDisplayUnit = v, _AppSettings.StressDisplayUnit, _StressUnits[value], "StressUnitIndex");
             }
         }
+
+        private NamedEntityViewModel<Country> FindCountry(Country country)
+        {
+            return _AvailableCountries.FirstOrDefault(o => o.Entity == country);
+        }
+
+        /// <summary>
+        /// Reports every property that reads from the settings object after its replacement.
+        /// </summary>
+        private void ReportReplacedSettings(FensanorAppSettings previous)
+        {
+            // Without a settings object the properties cannot be read, so none is reported.
+            if (_AppSettings == null || _AppSettings == previous)
+                return;
+
+            // The same holds for the contact fields when the new settings have no company data.
+            if (_AppSettings.DefaultCompanyData != null)
+            {
+                FensanorAppSettings contact = previous != null && previous.DefaultCompanyData != null ? previous : null;
+                ReportReplaced(contact, s => s.DefaultCompanyData.Address, null, "Address");
+                ReportReplaced(contact, s => s.DefaultCompanyData.CompanyName, null, "CompanyName");
+                ReportReplaced(contact, s => s.DefaultCompanyData.ContactPerson, null, "ContactPerson");
+                ReportReplaced(contact, s => s.DefaultCompanyData.Email, null, "Email");
+                ReportReplaced(contact, s => s.DefaultCompanyData.FaxNumber, null, "FaxNumber");
+                ReportReplaced(contact, s => s.DefaultCompanyData.HomepageUrl, null, "HomepageUrl");
+                ReportReplaced(contact, s => s.DefaultCompanyData.PhoneNumber, null, "PhoneNumber");
+            }
+            ReportReplaced(previous, s => _AreaUnits.IndexOf(s.AreaDisplayUnit), -1, "AreaUnitIndex");
+            ReportReplaced(previous, s => _ForcePerLengthUnits.IndexOf(s.ForcePerLengthDisplayUnit), -1, "ForcePerLengthUnitIndex");
+            ReportReplaced(previous, s => _ForceUnits.IndexOf(s.ForceDisplayUnit), -1, "ForceUnitIndex");
+            ReportReplaced(previous, s => _Languages.IndexOf(s.LanguageReport), -1, "LanguageReportIndex");
+            ReportReplaced(previous, s => _Languages.IndexOf(s.LanguageUi), -1, "LanguageUiIndex");
+            ReportReplaced(previous, s => _LengthUnits.IndexOf(s.LengthDisplayUnit), -1, "LengthUnitIndex");
+            ReportReplaced(previous, s => _MomentUnits.IndexOf(s.MomentDisplayUnit), -1, "MomentUnitIndex");
+            ReportReplaced(previous, s => _SpecificWeightUnits.IndexOf(s.SpecificWeightDisplayUnit), -1, "SpecificWeightUnitIndex");
+            ReportReplaced(previous, s => _StressUnits.IndexOf(s.StressDisplayUnit), -1, "StressUnitIndex");
+            ReportReplaced(previous, s => FindCountry(s.DefaultCountry), null, "DefaultCountry");
+        }
+
+        private void ReportReplaced<T>(FensanorAppSettings previous, Func<FensanorAppSettings, T> read, T missing, string propertyName)
+        {
+            T oldValue = previous == null ? missing : read(previous);
+            T newValue = read(_AppSettings);
+            // The new settings already hold the value, so the assignment only touches the local.
+            Set(v => newValue = v, oldValue, newValue, propertyName);
+        }
     }
 }
